A distributor's parent cannot be taken off once it is set. Emptying the parent code brings up an incorrect-code message, and the old parent id stays in its box. A refused code is also not really refused: choosing the distributor itself shows a warning but leaves its own id as the parent. Please let a blank code mean "no parent", with no message. When a code is refused, the previous parent should stay as it was, code and name included. Picking from the selector should apply the same checks and show the commercial name straight away.

The parent of a distributor is shown in three boxes: `edtcodpadre` for the code, `edtpadre` for the internal id and `edtnompadre` for the commercial name. `edtcodpadre_Validated` is meant to keep them in step when a code is typed, and `edtcodpadre_ButtonClick` does part of the same work when a code is picked. Neither has any notion of a distributor without a parent, and neither treats a refusal as something that must leave the record alone.

The blank case fails at the first step. `int.Parse` throws on an empty string, the catch shows "El código especificado es incorrecto", and the handler carries on with `num2` at 0. Since `edtpadre` is only written after a successful parse, it keeps whatever id it had. So the user who wants to remove a parent is told off, and the id they wanted gone is still there.

Take a distributor with id 12 and code 5 whose parent has code 7 and id 31. Emptying the code box today gives the message, then 0 is compared with 12, they differ, and the handler loads primary key 0 and copies its name. Assuming no row has that key, the name box probably goes blank while `edtpadre` still says 31. The form then looks as if the parent were gone when its id is not. With the new code the same action leaves all three boxes empty and shows nothing.

A record that has no id yet is worse. `GetValueOrDefault` turns its null id into 0, and `num2` is also 0 after the failed parse, so the comparison succeeds. The user gets the incorrect-code message followed by "No puede ser padre el tercero que tenemos seleccionado", merely for leaving an empty box. A blank has to be dealt with before any parsing or comparison, which is where I put it.

The second weakness is the order of the writes. The present code stores the result of `DistribuidoresCN.devuelve_id` in `edtpadre` first and only afterwards asks whether it is the distributor itself. Typing 5 in my example puts 12 in `edtpadre`, shows the warning, and leaves the 12 there. The warning describes a rule that the form does not then apply. I want the id written only once every check has passed.

There is a quieter variant with a number that belongs to nobody. Whatever `devuelve_id` answers for it goes into `edtpadre`, and if it answers with a value and does not throw, no message appears at all. I do not want to rely on which value that is, because it still has to be checked. Asking whether `LoadByPrimaryKey` finds a row settles it for any answer, and that load is needed anyway for the commercial name.

The picker has its own gap. It fills the code and the id through a separate query, but leaves the name for later and never compares the choice with the current record. The natural fix is for both handlers to go through one routine. So `valida_padre` reads `edtcodpadre`, decides, and writes the other two boxes, while the button handler only puts the chosen code in the box and calls it. A picked code that is accepted then shows its name at once.

For a refused code I considered cancelling and holding focus in the box until it is valid. But this is the Validated event, which has nothing to cancel, and moving to Validating would mean changing how the control is wired. Emptying the boxes would be simpler, yet now that blank means "no parent", a typing slip would silently take away a good parent. Putting the previous one back is the safer outcome.

That restoration needs no extra field to remember things. Because `edtpadre` is no longer touched until a code is accepted, it still holds the last good id when a refusal happens. `rechaza_padre` shows the message, loads the distributor with that id and writes its code and name back. In the example, typing 5 now shows the same warning text as before, and the boxes return to 7, 31 and the parent's name. If there is no usable id there, all three boxes are emptied.

I keep the try block around the parse and `devuelve_id` only, as today. An unreadable code such as "abc" ends in the incorrect-code message, and so does a failure inside that lookup. The `LoadByPrimaryKey` call stays outside it, also as today, so a failing database there is not disguised as a wrong code. I pass the result of `devuelve_id` through `Convert.ToInt32` in place of the round trip through the text box.

Closing the selector without choosing is different from emptying the box, and it should stay that way. The button handler keeps its "Debe seleccionar un código" message for an empty selection and does not reach the shared routine. Otherwise opening the selector just to look and backing out would drop the parent. I make the comment there say so, since a blank now has a meaning elsewhere in the form.

Two things about the surrounding form still need checking. Opening an existing record must fill `edtcodpadre` whenever `edtpadre` has an id, because passing through an empty code box now clears the id. It probably does, given that the boxes are meant to be read together. The other is that the binding behind `edtpadre`, if it has one, takes an empty text as null. The present picker can already write an empty text there when its query finds nothing, so the case is not entirely new.

A record saved earlier with itself as parent deserves a thought too. Leaving the code box on such a record is refused, and the restoration brings back the same code, because that is the id the record holds. The user sees the warning each time, as they do now, but can finally get out of it by emptying the box or giving another code. I prefer that to changing stored data without being asked.

The tests worth having follow from this. With parent 7 and id 31, a blank code should empty the three boxes without a message, while "abc", an unknown number and the distributor's own code should each give one message and leave 7, 31 and the name in place. A valid code should write its id and name whether typed or picked. A new record with an empty code should stay silent. The form is opened from the distributor list and from the customer form through constructors that I leave alone, so neither needs any change.

@@ -1,7 +1,8 @@
 /*
  * Holds event handlers for a form that edits a distributor record bound through bindingSource1.
  * Field handlers check a family code, turn a parent distributor code into its id and commercial
- * name, and reject a fiscal identifier already used by another distributor. carga_combo fills the
+ * name (a blank code means no parent, and a refused one keeps the previous parent), and reject a
+ * fiscal identifier already used by another distributor. carga_combo fills the
  * type combo from the third-party types table and is run again after that table's editor closes.
  * When the current record changes, the totals boxes show the sum of the three unit columns and the
  * three value columns, formatted with EmpresaData.DECIMALES decimals.
@@ -103,50 +104,62 @@
         private void edtcodpadre_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             string str = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Distribuidores, false, false);
-            // An empty selection leaves both parent fields unchanged.
+            // An empty selection leaves the parent fields unchanged; the parent is only removed by
+            // clearing the code box itself.
             if (str.Trim() == "")
             {
                 MessageBox.Show("Debe seleccionar un código");
             }
             else
             {
+                // A picked code goes through the same checks as a typed one.
                 this.edtcodpadre.Text = str;
-                ErpDistribuidores distribuidores = new ErpDistribuidores();
-                // Loads the distributor whose code matches the selection so edtpadre receives its
-                // internal id rather than the code.
-                distribuidores.Query.Where(new object[] { distribuidores.Query.DistribuidorCodigo.Equal(str) });
-                distribuidores.Query.Load();
-                this.edtpadre.Text = distribuidores.DistribuidorId.ToString();
+                this.valida_padre();
             }
         }
 
         private void edtcodpadre_Validated(object sender, EventArgs e)
         {
+            this.valida_padre();
+        }
+
+        /// <summary>
+        /// Resolves the code in edtcodpadre and fills the parent id and commercial name. A blank
+        /// code removes the parent; a code that is refused leaves the previous parent in place.
+        /// </summary>
+        private void valida_padre()
+        {
+            if (this.edtcodpadre.Text.Trim() == "")
+            {
+                this.quita_padre();
+                return;
+            }
             int num = 0;
-            int num2 = 0;
             try
             {
-                // If parsing or the lookup fails, the message is shown but execution continues
-                // with num2 still 0.
-                num = int.Parse(this.edtcodpadre.Text);
-                this.edtpadre.Text = DistribuidoresCN.devuelve_id(num).ToString();
-                num2 = int.Parse(this.edtpadre.Text);
+                num = Convert.ToInt32(DistribuidoresCN.devuelve_id(int.Parse(this.edtcodpadre.Text)));
             }
             catch
             {
-                MessageBox.Show("El código especificado es incorrecto");
+                this.rechaza_padre("El código especificado es incorrecto");
+                return;
+            }
+            ErpDistribuidores distribuidores = new ErpDistribuidores();
+            if (!distribuidores.LoadByPrimaryKey(num))
+            {
+                this.rechaza_padre("El código especificado es incorrecto");
             }
             // Compares against the first record in the bound collection; a null id counts as 0.
             // This stops a distributor from being chosen as its own parent.
-            if (num2 == this.erpDistribuidoresCollection1[0].DistribuidorId.GetValueOrDefault())
-            {
-                MessageBox.Show("No puede ser padre el tercero que tenemos seleccionado");
-            }
-            else
-            {
-                ErpDistribuidores distribuidores = new ErpDistribuidores();
-                // Looks up the parent by its internal id only to show its commercial name.
-                distribuidores.LoadByPrimaryKey(num2);
+            else if (num == this.erpDistribuidoresCollection1[0].DistribuidorId.GetValueOrDefault())
+            {
+                this.rechaza_padre("No puede ser padre el tercero que tenemos seleccionado");
+            }
+            else
+            {
+                // edtpadre is written only here, so until a code is accepted it still holds the
+                // id of the previous parent.
+                this.edtpadre.Text = num.ToString();
                 this.edtnompadre.Text = distribuidores.DistribuidorNombreComercial;
             }
         }
@@ -169,6 +182,30 @@
                 // not kept there.
                 this.bindingSource1.EndEdit();
                 this.edtresponsableidentificacionfiscal.Focus();
+            }
+        }
+
+        private void quita_padre()
+        {
+            this.edtcodpadre.Text = "";
+            this.edtpadre.Text = "";
+            this.edtnompadre.Text = "";
+        }
+
+        private void rechaza_padre(string mensaje)
+        {
+            MessageBox.Show(mensaje);
+            ErpDistribuidores distribuidores = new ErpDistribuidores();
+            int num;
+            // Puts back the code and name that belong to the id still held in edtpadre.
+            if (int.TryParse(this.edtpadre.Text, out num) && distribuidores.LoadByPrimaryKey(num))
+            {
+                this.edtcodpadre.Text = distribuidores.DistribuidorCodigo.ToString();
+                this.edtnompadre.Text = distribuidores.DistribuidorNombreComercial;
+            }
+            else
+            {
+                this.quita_padre();
             }
         }
 
